Curtain wall layers can only be centred on the wall's location curve, through either the substrate or the structure layer. Integrators need to supply a signed distance per wall type, positive along the wall normal, that shifts the whole stack. Without one, results must stay as they are.

The position of the curtain wall stack is currently a yes-or-no choice. GetCurtainWallCenterLineGoesThroughCoreLayerCallback decides whether the structure layer or the substrate layer is centred on the location curve, and nothing lets a wall type say that its build-up sits some distance to one side of that curve. A facade drawn on a grid line but built in front of it therefore gets layer curves in the wrong place, whichever answer the callback gives.

I want a third static callback beside the existing ones, taking the same HostObjAttributes argument and returning a double. Padding the widths returned by GetLayerWidthForCurtainWallCallback would be the wrong tool, because it makes layers thicker just to push others outward. Adding a term to each curve's offset would repeat the same distance many times over. Moving the local line once, after the widths are read and before any curve is placed, carries every layer along and serves both centring modes.

Take the widths from the comment there: substrate 0.2, membrane 0.1, Finish1 0.05 and Finish2 0.02. Today line0 lies 0.26 along the normal from the location curve. With an offset of 0.15 it lies at 0.41, and the substrate centre moves from 0 to 0.15. A negative value goes the other way, so -0.1 gives 0.16 for line0. With the callback left null, line is untouched and line0 stays at 0.26.

The distance only matters once there are a wall and layer widths, so the new member's summary says it is not consulted otherwise. Comments that speak of the location curve as the centre, or of exactly two callbacks, need rewording. The program also hands out the core layer's CenterCurve, which will probably follow the shift for curtain walls, as it should. A test should pin the null case, a positive and a negative offset, and an offset combined with structure centring, checking that spacing between layers does not change.

@@ -4,7 +4,7 @@
  * members wrap a Revit CompoundStructureLayer: the face curves and the material name lookup both
  * read from it. The static factory offsets the wall's location curve along the wall normal, using
  * widths from a shared static callback, and tags each layer with a reserved negative material id
- * that the static predicates later recognise. Both callbacks are static and shared by every
+ * that the static predicates later recognise. The callbacks are static and shared by every
  * caller, so they must be assigned before the factory runs if the layers are to get widths and
  * offset curves.
  */
@@ -238,9 +238,16 @@
         public static Func<HostObject, CompoundStructureLayerInfo, double> GetLayerWidthForCurtainWallCallback = null;
         /// <summary>
         /// When this returns true for the wall type, the structure layer is centred on the location
-        /// curve instead of the substrate layer.
+        /// curve, moved by any centre line offset, instead of the substrate layer.
         /// </summary>
         public static Func<HostObjAttributes, Boolean> GetCurtainWallCenterLineGoesThroughCoreLayerCallback = null;
+        /// <summary>
+        /// Signed distance for the wall type by which all curtain wall layers are shifted from the
+        /// location curve. Positive values move them along the wall normal, negative values against
+        /// it. When null, there is no shift. It is not consulted when there is no wall or no layer
+        /// width callback.
+        /// </summary>
+        public static Func<HostObjAttributes, double> GetCurtainWallCenterLineOffsetCallback = null;
 
         /// <summary>
         /// One reserved id per curtain wall layer. List position does not follow layer order: for
@@ -311,7 +318,12 @@
                 double l5Width = GetLayerWidthForCurtainWallCallback(w, l5);
                 double l6Width = GetLayerWidthForCurtainWallCallback(w, l6);
                 double l7Width = GetLayerWidthForCurtainWallCallback(w, l7);
-                // By default the substrate layer sits on the location curve, and each other curve
+                // Moving the line itself shifts every layer equally, whichever layer is centred on it.
+                if (GetCurtainWallCenterLineOffsetCallback != null)
+                {
+                    line = line.CreateTransformed(Transform.CreateTranslation(direction * GetCurtainWallCenterLineOffsetCallback(wt)));
+                }
+                // By default the substrate layer sits on this line, and each other curve
                 // is placed at the middle of its own layer. Example: substrate 0.2, membrane 0.1,
                 // Finish1 0.05 and Finish2 0.02 put line0 at 0.1 + 0.1 + 0.05 + 0.01 = 0.26 along
                 // the normal.
